After a round, the result screen shows the missile-hit totals, and the game works out a rank grade from the lifetime missile total. The player never learns how close the next grade is, and is never told when a round has just raised the grade. The grade only appears as a pointer position inside the class panel.

The result screen should show how many more missile hits the next grade needs, or a maximum marker once the top grade is reached. It should also flag a round that raised the grade. Scenes without these labels must behave exactly as they do today.

Start copies this round's stats from GameManager and updates the best and total records. It then counts how many `grade_point` thresholds the updated `MHit_Total` has reached. The loop stops at the first threshold the total has not met, or at the end of the array. The count is stored under `ClassGrade`. The class panel later reads that key to place `class_match_pointer` and to scroll `zero_content`. Nothing on the result screen uses the one number that would motivate the next round: the distance to the next threshold. A grade rise also goes unmarked. The old `ClassGrade` is overwritten without ever being compared to the new one.

Both pieces of information are cheap to get at the point where the grade is computed. When the loop ends with `nClassGrade` below `grade_point.Length`, it ended because the total is less than `grade_point[nClassGrade]`. That threshold is exactly the next target, and subtracting the total gives the hits still needed, which is always at least one. When `nClassGrade` equals the array length, every threshold has been passed, and the label should read "MAX" instead of indexing past the end. For the rise, I read the previous `ClassGrade` before the `SetInt` call replaces it, using `GetInt` with a default of 0 as `_onClick_ClassPanel` already does.

Take a lifetime total of 55 before this round, which is grade 2 because it passes 10 and 30 but not 60. This round adds 10 missile hits. Today the total becomes 65, the grade becomes 3, it is stored, and nothing else happens on screen. With the new lines, the next-grade label shows 100 − 65 = 35, and the rank-up label is made active because 3 > 2. If the total were already 1800, the loop would run to the end, the grade would be 18, and the label would read "MAX" with no out-of-range access.

I add two public `Text` fields next to the other class-panel references. One holds the next-grade count and one holds the rank-up marker. Tests and example code build this component from code and only fill the fields they know about. Those fields are probably left unassigned in those builds, and some real scenes may not want these labels either. So both labels are optional, and the new method checks each for null before touching it. Without that check, an unassigned field would throw inside Start, and the remaining Start work would not run. With it, a scene that lacks the labels behaves exactly as before.

I put the display logic in a small method called right after the `ClassGrade` key is written, next to the existing `TimeBest`/`MissileTotal` style helpers. It takes the previous grade, the new grade and the current `MHit_Total`. I pass the total in instead of reading PlayerPrefs again inside the method, so the method works only on values Start has already settled. The call sits after `MissileTotal` and after the loop, just as the loop itself sits after `MissileTotal`, so it sees the updated total.

I could show progress inside the class panel instead, for example next to the pointer in `_onClick_ClassPanel`. That panel only appears when the player presses its button, and it reads the grade back from PlayerPrefs, where the previous value is already gone. The rise can only be detected in Start, before the overwrite. The next-grade count also belongs with the totals the player is already looking at. Keeping both in Start also leaves the panel's animation coroutines untouched.

For the rank-up marker I toggle the label's GameObject with `SetActive` rather than setting its text. The designer can then style the marker however they like, and it stays hidden on ordinary rounds. The comparison is strict, so a round that leaves the grade unchanged hides it. On a fresh install there is no stored `ClassGrade`, so the previous grade reads as 0. A first round that reaches the first threshold of 10 then counts as a rise, which is what happened. If someone raises values in `grade_point` in the inspector, the grade can drop. The strict comparison then simply hides the marker, and the remaining count still comes from whatever threshold the loop stopped at.

The stored keys and their meaning do not change. `ClassGrade` is written with the same value at the same point. `MHit_Total` is only read. `_onClick_ClassPanel` and `moveToMatchClassGrade` still use the stored grade as before. The existing text fields get the same strings. The header comment lists what Start does, so I extend it to mention the optional progress labels. The new fields get a summary in the style of the `grade_point` one.

Existing checks on the best texts, the pointer y of 680 − 2 × 80 and the scroll offset of −5000 + 2 × 80 should pass unchanged, because the new labels are probably not assigned there. A new test should pin down the new behaviour. It should assign both labels, seed `MHit_Total` at 55 and `ClassGrade` at 2, run a round with 10 missile hits, and expect "35" and an active rank-up label. A second case should reuse the same totals without a grade change and expect the marker to be inactive. A third case with a total at or beyond 1710 should expect "MAX".

One more detail is worth checking in a test. The subtraction uses the total after this round has been added, not before. If the total were read before `MissileTotal`, the example would wrongly show 45 instead of 35.

@@ -1,7 +1,8 @@
 /*
  * Builds the Result scene. Start copies this round's stats from GameManager and shows them. It
  * then updates the best and total records in PlayerPrefs for time, enemies and missile hits, and
- * derives a rank grade from the lifetime missile total, stored as "ClassGrade". The best keys are
+ * derives a rank grade from the lifetime missile total, stored as "ClassGrade"; optional labels
+ * show the hits still needed for the next grade and whether this round raised it. The best keys are
  * usually present already, because PlayerMove writes them during play. The class-panel button
  * fades in an overlay, slides the panels in, places the grade pointer and scrolls the list to the
  * grade. The close button reverses the slide and fade and hides the panel.
@@ -42,6 +43,14 @@
     public Transform zero_content;
 
     /// <summary>
+    /// Optional rank progress labels. class_next shows how many more missile hits the next grade
+    /// needs, or "MAX" once every threshold is passed; class_up is shown only when this round
+    /// raised the grade. Either may be left unassigned.
+    /// </summary>
+    public Text class_next;
+    public Text class_up;
+
+    /// <summary>
     /// Ascending thresholds whose gaps grow by 10 each step (20, 30, 40 and so on); with 18 entries
     /// the grade ranges from 0 to 18.
     /// </summary>
@@ -66,6 +75,9 @@
 
         MissileBest();
         MissileTotal();
+
+        // The grade stored by the previous result, read before it is overwritten below.
+        int nPrevClassGrade = PlayerPrefs.GetInt("ClassGrade", 0);
 
         // The rank grade is how many grade_point thresholds the missile total has reached.
         int nClassGrade = 0;
@@ -77,7 +89,34 @@
         }
         PlayerPrefs.SetInt("ClassGrade", nClassGrade);
 
+        ShowClassProgress(nPrevClassGrade, nClassGrade, PlayerPrefs.GetInt("MHit_Total"));
+
         yield return null;
+    }
+
+    /// <summary>
+    /// Fills the optional rank labels. Below the top grade the loop in Start stopped at a threshold
+    /// the total has not met, so the remaining count is always at least 1; for example, a total of
+    /// 65 at grade 3 needs 100 − 65 = 35 more.
+    /// </summary>
+    void ShowClassProgress(int nPrevClassGrade, int nClassGrade, int nTotal)
+    {
+        if (class_next != null)
+        {
+            if (nClassGrade < grade_point.Length)
+            {
+                class_next.text = (grade_point[nClassGrade] - nTotal).ToString();
+            }
+            else
+            {
+                class_next.text = "MAX";
+            }
+        }
+
+        if (class_up != null)
+        {
+            class_up.gameObject.SetActive(nClassGrade > nPrevClassGrade);
+        }
     }
 
     void TimeBest()
